The CreateObstruction test only checks eternal enchantments along a row. Nothing covers a column-range card meeting eternal enchantments, or a column that is completely filled with them. The row case also has gaps. It counts five enchantments but never checks that the three free squares got new, non-Neutral enchantments. The full-row case only checks that the existing ones kept their camp, not that nothing extra was created. I want the same eternal rules pinned down for columns too, so a regression in either direction of the effect gets caught.

Right now startTest runs three cases. testRowColumn plays a Row card for the hero and a Column card for the Dungeon. testTwoEternal and testNoValidPoint both use cards built with Battlefield.SpecialAddonRange.Row. So the question of how CreateObstruction treats Eternal Neutral enchantments is only asked along a row. The column direction is exercised once, in testRowColumn, and only against a square that already holds an ordinary hero enchantment. If the column branch of the effect skipped the Eternal check, or handled it differently from the row branch, no case would notice.

The existing row cases are also looser than their messages suggest. testTwoEternal checks that (2,2) and (3,2) are still Neutral and that getEnchantments().Count is 5. That count would also be 5 if the effect put three enchantments somewhere other than the free squares of row 2, for example on the wrong row. It would also be 5 if it created them with the wrong camp. testNoValidPoint only checks that the five eternal squares are still Neutral. It never checks that the effect refrained from creating anything. A stray sixth enchantment outside the line would pass.

I want two new cases that mirror the row ones for a column, and I want both row and column cases to check where the new enchantments land. The new cases are testTwoEternalColumn and testNoValidPointColumn, run right after testNoValidPoint in the "base test" group so the order of existing cases is unchanged. Both build their card with testData(Battlefield.SpecialAddonRange.Column). The rest of the setup is the same as the row versions: reset the battlefield, reset the hero hand, heroDrawFullHand, place the eternals, wait a second, then playHandChessmanOn index 0.

Writing out five Vector3 literals per case gets noisy and invites typos, so I want a small helper, linePoints. It takes a range and a line index and returns the five squares of that row or column, with x from 0 to 4 for a row and y from 0 to 4 for a column. That matches the five-square loops already used in testRowColumn. The helper only distinguishes Row from Column; anything that is not Row is treated as a column. The enum may have other members, so its doc comment says it is meant for those two. A second helper, placeEternalEnchantments, loops over points and calls createEnchantment(eternalEnchantment(), point, DCPlayer.Camp.Neutral), exactly what the existing cases do inline. I leave the inline setup in testTwoEternal and testNoValidPoint alone, since rewriting working setup adds nothing to the coverage.

For checking the new enchantments, a third helper, testPlayerEnchantments, checks each given square for a non-null enchantment whose camp is not Neutral. I deliberately compare against Neutral instead of naming the hero's camp. Neutral and Dungeon are the only camp values this file spells out. For squares that were empty before the card was played, "not Neutral" is enough to show the enchantment came from the card and not from setup. The camp check sits behind a null check, so a missing enchantment reports a failed "should create enchantment on" message instead of throwing inside the coroutine. The existing second loop in testRowColumn reads .camp without that guard, but I do not touch it.

In testTwoEternal, the free squares of row 2 are (0,2), (1,2) and (4,2), because (2,2) and (3,2) hold the eternals. After the existing count check I pass those three to testPlayerEnchantments. In the present code a wrongly placed or Neutral-camp trio would still satisfy the count of 5. With the new check, each of those three squares must hold its own non-Neutral enchantment.

testTwoEternalColumn takes linePoints(Column, 2), which gives (2,0), (2,1), (2,2), (2,3), (2,4). It places eternals on points[2] and points[3], that is (2,2) and (2,3), and plays the card on (2,2). That square holds an eternal, just as the row version plays onto its own eternal at (2,2). Expected: (2,2) and (2,3) stay Neutral, the total count is 5, and (2,0), (2,1) and (2,4) get non-Neutral enchantments. The messages reuse the existing texts "cannot replace eternal" and "should create other 3 enchantments", so a failing row case and a failing column case read the same in the output.

testNoValidPointColumn takes linePoints(Column, 1), places eternals on all five squares from (1,0) to (1,4), and plays on points[0], which is (1,0). Every one of those squares must still be Neutral, and getEnchantments().Count must still be 5. The card has nowhere valid to put anything, so the board should hold exactly the enchantments set up beforehand.

I add the same count check to the end of testNoValidPoint. Its five eternals fill row 1, so after the play the count must be 5. Today the test only asserts the camps and would not notice an extra enchantment. This tightens the case without loosening any existing check, and it keeps the row and column versions parallel. The message says no new enchantment should appear, which describes what that case is about.

The edge cases are mostly about the board being empty apart from what each case sets up. Every new case starts with resetBattlefield, like the existing ones, so the Count comparisons do not depend on earlier cases. Unit placement is another thing to consider. The card is played onto a square in the line, and MoveToBattlefield with id 0 is part of the card data. The count checks in the existing row case already assume the unit itself creates no enchantment beyond the line, so the column cases rely on the same assumption. The one-second wait after placing eternals is kept in both new cases. The existing cases seem to need it before a play, probably for the enchantments to register on the controller.

Nothing outside the file needs to change. TestCreateObstruction is referred to by name from the testing chain and still has the same public constructor and the same startTest override. The new methods are private, and testData and eternalEnchantment keep their behaviour. The header comment currently describes only the general flow and the survival of eternal enchantments. I extend it to say that the eternal cases now run along both a row and a column, and that a line fully covered by eternals must gain nothing. That way the comment still describes what the class checks.

@@ -3,7 +3,8 @@
  * enchantments along its row or column. Each case resets the board, gives a hand a card built by
  * testData, plays it on a chosen square, then reads enchantments back from the board's enchantment
  * controller. Eternal Neutral enchantments placed beforehand are expected to survive, while the
- * remaining squares in the line still receive new ones.
+ * remaining squares in the line still receive new ones. The eternal cases are run along both a row
+ * and a column, and a line fully covered by eternal enchantments must not gain any new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
         yield return StartCoroutine(testRowColumn ());
         yield return StartCoroutine(testTwoEternal());
         yield return StartCoroutine(testNoValidPoint());
+        yield return StartCoroutine(testTwoEternalColumn());
+        yield return StartCoroutine(testNoValidPointColumn());
         endTestCaseGroup();
         yield return pass("heroIdle");// getting weird.. need this to finish gameplayertestscript
     }
@@ -79,6 +82,8 @@
         test(gm.bf.enchantmentController.getEnchantment(ePoint1).camp, DCPlayer.Camp.Neutral, "cannot replace eternal");
         // Two eternal ones kept plus three new ones gives 5 across the five checked columns.
         test(gm.bf.enchantmentController.getEnchantments().Count, 5, "should create other 3 enchantments");
+        // The three squares of row 2 without an eternal enchantment receive the new ones.
+        testPlayerEnchantments(new Vector3[]{new Vector3(0, 2), new Vector3(1, 2), new Vector3(4, 2)});
     }
 
     private IEnumerator testNoValidPoint() {
@@ -103,6 +108,55 @@
         for(int i = 0; i < points.Length; i++) {
             test(gm.bf.enchantmentController.getEnchantment(points[i]).camp, DCPlayer.Camp.Neutral, "cannot not replace eternal");
         }
+        test(gm.bf.enchantmentController.getEnchantments().Count, 5, "should not create any new enchantment");
+    }
+
+    private IEnumerator testTwoEternalColumn() {
+        resetBattlefield();
+
+        List<ChessmanData> heroCards = new List<ChessmanData>();
+        heroCards.Add(testData(Battlefield.SpecialAddonRange.Column));
+        resetHeroHand(heroCards);
+
+        yield return heroDrawFullHand();
+
+        // Same as testTwoEternal, but the two eternal Neutral enchantments sit in column 2.
+        Vector3[] points = linePoints(Battlefield.SpecialAddonRange.Column, 2);
+        Vector3[] eternalPoints = new Vector3[]{points[2], points[3]};
+        placeEternalEnchantments(eternalPoints);
+
+        yield return new WaitForSeconds(1);
+
+        yield return playHandChessmanOn(0, points[2]);
+
+        for(int i = 0; i < eternalPoints.Length; i++) {
+            test(gm.bf.enchantmentController.getEnchantment(eternalPoints[i]).camp, DCPlayer.Camp.Neutral, "cannot replace eternal");
+        }
+        test(gm.bf.enchantmentController.getEnchantments().Count, 5, "should create other 3 enchantments");
+        testPlayerEnchantments(new Vector3[]{points[0], points[1], points[4]});
+    }
+
+    private IEnumerator testNoValidPointColumn() {
+        resetBattlefield();
+        List<ChessmanData> heroCards = new List<ChessmanData>();
+        heroCards.Add(testData(Battlefield.SpecialAddonRange.Column));
+        resetHeroHand(heroCards);
+
+        yield return heroDrawFullHand();
+
+        // All five squares of column 1 hold eternal enchantments, so the column has no square that
+        // can take a new one.
+        Vector3[] points = linePoints(Battlefield.SpecialAddonRange.Column, 1);
+        placeEternalEnchantments(points);
+
+        yield return new WaitForSeconds(1);
+
+        yield return playHandChessmanOn(0, points[0]);
+
+        for(int i = 0; i < points.Length; i++) {
+            test(gm.bf.enchantmentController.getEnchantment(points[i]).camp, DCPlayer.Camp.Neutral, "cannot not replace eternal");
+        }
+        test(gm.bf.enchantmentController.getEnchantments().Count, 5, "should not create any new enchantment");
     }
 
     /// <summary>
@@ -133,4 +187,35 @@
         data.replaceMethod = Enchantment.ReplaceMethod.Eternal;
         return data;
     }
+
+    /// <summary>
+    /// Returns the five squares of a row or column. Meant for Row or Column; any range other
+    /// than Row is treated as a column.
+    /// </summary>
+    private Vector3[] linePoints(Battlefield.SpecialAddonRange range, int index) {
+        Vector3[] points = new Vector3[5];
+        for(int i = 0; i < points.Length; i++) {
+            points[i] = range == Battlefield.SpecialAddonRange.Row ? new Vector3(i, index) : new Vector3(index, i);
+        }
+        return points;
+    }
+
+    private void placeEternalEnchantments(Vector3[] points) {
+        for(int i = 0; i < points.Length; i++) {
+            createEnchantment(eternalEnchantment(), points[i], DCPlayer.Camp.Neutral);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each square, empty before the card was played, now holds a new enchantment that
+    /// is not Neutral.
+    /// </summary>
+    private void testPlayerEnchantments(Vector3[] points) {
+        for(int i = 0; i < points.Length; i++) {
+            test(gm.bf.enchantmentController.getEnchantment(points[i]) != null, true, "should create enchantment on " + points[i]);
+            if(gm.bf.enchantmentController.getEnchantment(points[i]) != null) {
+                test(gm.bf.enchantmentController.getEnchantment(points[i]).camp != DCPlayer.Camp.Neutral, true, "new enchantment should not be Neutral on " + points[i]);
+            }
+        }
+    }
 }
